The loading animation runs for as long as the control sits in the window, even when the panel holding it is hidden. A host that keeps the panel in place and toggles its visibility therefore pays for an animation nobody sees. Add a public boolean option, PauseWhenHidden, that can be set from code or XAML. When it is on, the animation holds while the control is not visible and carries on from the same frame when it shows again. SetStatues must still decide whether the animation is wanted at all. The option is off by default, so existing hosts see no difference.

The control drives its animation with a DispatcherTimer set to 42 milliseconds. The Loaded handler sets SetStatues to true, which starts the timer, and setting it to false stops the timer and puts currentLoadIndex back to 1. Nothing in that path looks at visibility. The constructor comment says the same in words: the animation runs while the control is in the window. In WPF a collapsed or hidden element is still in the tree, so being in the window and being seen are two different things.

That gap matters for this control because the class comment describes it as something a panel in the main window holds. Such a panel may well be shown and hidden rather than added and removed. While it is hidden the timer keeps firing at roughly 24 ticks a second on the UI thread, and each tick probably loads the next frame image. That is work done exactly when the host wants the thread for the content that replaces the loading panel.

A host can already avoid this by setting SetStatues to false when it hides the panel, but that is a poor substitute. It rewinds to frame 1, so a panel that flickers out and back restarts its animation, and every host has to remember to pair the two calls. It also only covers the moments when the host itself changes the visibility. If an ancestor is collapsed, the host code that does so may know nothing of the animation inside. IsVisible takes ancestors into account, so listening to IsVisibleChanged inside the control covers both cases.

I make this an option rather than the new rule. A hidden panel whose animation keeps moving is today's behaviour, and some host could conceivably depend on the frame having advanced. With PauseWhenHidden false by default, the condition for running reduces to the last value given to SetStatues, which is what decides it now. A plain property is enough: XAML can set it as an attribute, and I see no need for binding or styling that would call for a dependency property.

The important design point is that two facts now decide whether the timer runs, so they must not overwrite each other. If the visibility handler simply set SetStatues, then showing a panel whose animation had been switched off would start it again, and hiding would rewind it. So I record the requested state in its own field and let one private method combine it with the option and IsVisible. SetStatues, the option's setter and the visibility handler all go through that method, whatever order they are called in.

Take a control with currentLoadIndex at 37, running, that is hidden for 420 milliseconds. At present the timer stays on and about ten ticks fall in that span, so if each tick moves on one frame, the index is about 47 when the panel comes back. With PauseWhenHidden set, the change to invisible stops the timer, the index stays at 37, and the change back to visible starts the timer again from there. With the option left off, the visibility handler finds the animation still wanted and calls Start on a running timer, which does nothing.

The second case is a call to SetStatues while the control is hidden. Today true starts the timer at once. With the option on, true is only remembered, and the timer starts when the control becomes visible. False still stops the timer and sets currentLoadIndex to 1, and showing the panel afterwards leaves it stopped, because the request is no longer there. Turning the option on while the control is already hidden stops the timer immediately, and turning it off while hidden lets a wanted animation run again, since the setter re-evaluates too.

The order of Loaded and the first visibility change does not matter either: whichever arrives last finds both conditions true and starts the timer. Setting the option in XAML happens before either, when the requested state is still false, so it only calls Stop on a timer that is not running. One limit is that minimising the window does not make IsVisible false, so the animation goes on there as it does now. I leave that alone, since the option speaks only of the control being visible.

The comments on the class, the constructor and SetStatues need to mention the option, as they would otherwise promise more than is true once it is set. A test on a dispatcher thread should pin that with the default the timer stays enabled after hiding, that with the option it is disabled while hidden and the frame number survives, and that SetStatues false followed by showing the control does not restart it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The loading animation shown inside the main window (MainFrm's HomeWebLoadPan,
     /// MenuShowLoadPan and bgHomeLoadPan): the frames of the LoadingAnimation window, as a
-    /// control that a panel can hold.
+    /// control that a panel can hold. A host that only hides the panel can set PauseWhenHidden
+    /// to hold the animation meanwhile.
     /// </summary>
     public partial class LoadingPan : UserControl
     {
@@ -22,13 +23,22 @@
         private int currentLoadIndex = 1;
 
         /// <summary>
-        /// The animation runs while the control is in the window.
+        /// The last value given to SetStatues; a hidden control may hold the timer all the same.
+        /// </summary>
+        private bool isPlaying = false;
+
+        private bool pauseWhenHidden = false;
+
+        /// <summary>
+        /// The animation runs while the control is in the window; with PauseWhenHidden set, only
+        /// while it is visible there.
         /// </summary>
         public LoadingPan()
         {
             InitializeComponent();
             loadingtimer.Interval = new TimeSpan(0, 0, 0, 0, 42);
             loadingtimer.Tick += new EventHandler(loadingtimer_Tick);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(UserControl_IsVisibleChanged);
         }
 
         private void loadingtimer_Tick(object sender, EventArgs e)
@@ -49,27 +59,59 @@
         }
 
         /// <summary>
-        /// True resumes the animation; false stops it and rewinds to frame 1.
+        /// True resumes the animation, once the control is visible if PauseWhenHidden is set;
+        /// false stops it and rewinds to frame 1.
         /// </summary>
         public bool SetStatues
         {
             set
             {
-                if (value)
+                isPlaying = value;
+                UpdateTimer();
+                if (!value)
                 {
-                    loadingtimer.Start();
-                }
-                else
-                {
-                    loadingtimer.Stop();
                     currentLoadIndex = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True holds the animation while the control is not visible and carries on from the
+        /// same frame when it shows again. False, the default, lets it run while hidden.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return pauseWhenHidden; }
+            set
+            {
+                pauseWhenHidden = value;
+                UpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer if the animation is wanted and the control is not holding it.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (isPlaying && (!pauseWhenHidden || IsVisible))
+            {
+                loadingtimer.Start();
+            }
+            else
+            {
+                loadingtimer.Stop();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetStatues = true;
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimer();
         }
 
         /// <summary>
